A login profile keeps its server as three separate settings: channel, server name and port. Someone who has the server as one address in the form channel://name:port must take it apart by hand, and the profile cannot give that text back. Let a profile be created from a profile name and such an address, have its server replaced from one, and return its own. A malformed address must be refused without changing the stored server, and an accepted one should refresh the modified date once. Existing properties and defaults must behave as they do now.

A profile stores where its server is in three fields: sdctServerChannel, which starts as "tcp", sdctServerName, which starts as string.Empty, and sdctServerPort, which starts as 5354. Together they describe one thing, an address in the form channel://name:port. The only way in is one property at a time, so the knowledge of how the parts fit together has to live in whatever code uses the profile.

That has a cost beyond typing. As the header says, every setter stores its value and then calls RenewalModifiedDate. Pointing a profile at another server is therefore three assignments and three refreshes of the date. If the third value turns out to be unusable, the first two have already been stored, and the profile describes a mix of the old server and the new one.

The individual setters cannot catch a bad address either. The channel setter stores any string, although its comment names only tcp and http. The port setter takes Math.Abs of its argument, so -5354 is stored as 5354, and a value such as 70000 is stored as it is. I leave both alone, because existing callers may depend on that tolerance. The settings helper, for one, fills a new profile through these properties from table rows and falls back to string.Empty when the channel is null.

So I add the address as an operation beside the properties. SetServerAddress reads the whole text, checks every part into local variables, and only then writes the three fields and calls RenewalModifiedDate a single time. GetServerAddress does the reverse. A second constructor takes the profile name and an address; the parameterless one stays, since callers create profiles with it.

I consider a read-write property and decide against it. These objects are probably saved as part of the admin configuration, and if that goes through a serializer that walks public properties, a new one would appear in the stored data. Two methods avoid that question, and a method also suits something that can refuse its input. For the same reason I add constants only and no instance field, so the state of a profile is exactly what it is today.

I also think about handing the text to System.Uri. It would accept more than a profile can hold, such as a path after the port, and it supplies a default port for http when none is written. Either way the profile would silently differ from what was typed. The form needed here is small enough to read directly, and reading it directly lets each refusal say which part is wrong.

The parsing rests on two positions: the first occurrence of the channel separator and the last colon. When no port is given after a name without colons, the last colon is the one inside the separator itself, so the two positions are equal and the text is refused. I require the port and do not fall back to 5354, because an address that leaves it out does not say which port is meant, and a guess could overwrite a port that was set deliberately. Outer blanks are trimmed, and the channel is lowered with the invariant culture before it is compared with the two known names.

The server name must not be empty and must not contain a blank, a tab, a slash, a backslash or any of @, ? and #. A colon inside the name is allowed only when the name is enclosed in square brackets, which is how an IPv6 literal is written next to a port. Without the brackets there is no telling where the name ends. For the port I parse with NumberStyles.None, so a sign or an inner blank is refused, and the value has to lie between 1 and 65535. This is deliberately stricter than the property: a minus sign in an address is a typing mistake, and turning it positive would hide it.

Take a fresh profile and an address whose channel is TCP in capitals, whose name is alpha and whose port is 6000. At present the caller splits it and makes three assignments, and the channel is stored in capitals if nobody lowers it. With the new method the fields become "tcp", "alpha" and 6000 after one refresh. If the port is written as 70000 instead, the property path stores 70000, while the new method throws ArgumentException and the fields remain "tcp", empty and 5354.

Reading back needs one decision, namely what an incomplete profile returns. A new profile has no server name, and a separator followed directly by a port would look like an address without being one. I return string.Empty while the channel or the name is null or empty. Otherwise the parts are written as stored. Since the properties still take anything, the result can hold a channel or port that SetServerAddress would refuse, and the method's summary says so.

Some comments need attention too. The header describes only the stored values and the setters, so it gains two sentences on the two address methods and the single refresh. The channel property gets a remark that it stores any string, while only SetServerAddress checks the name. The default channel now comes from the same constant the check uses, and its value is still "tcp".

Tests should pin down the round trip for tcp and http, the lowered channel, the bracketed name, and the empty result for a new profile. They should also cover the refusals: null, no separator, no port, an unknown channel, an empty name, a path after the port, and ports 0, 65536 and -5354. Each refusal is worth checking together with the channel, name and port afterwards, because leaving those untouched is the main gain over three assignments. One more check that the port property still turns -5354 into 5354 guards the old behaviour.

@@ -2,9 +2,12 @@
  * Holds one saved server login profile: a profile name, a last-used flag, the channel and
  * formatter names, the server name and port, and the login name and password. Every setter stores
  * its value and then calls RenewalModifiedDate from AbstractValueObject. So any assignment
- * refreshes the modified date, even one that leaves the value unchanged.
+ * refreshes the modified date, even one that leaves the value unchanged. SetServerAddress takes
+ * channel, name and port from one text in the form channel://name:port and refreshes the date
+ * once. GetServerAddress builds that text from the stored parts.
  */
 using System;
+using System.Globalization;
 using Evnevia.ValueObjects;
 
 namespace Evnevia.ValueObjects.SdctAdminConfigurationVO
@@ -15,13 +18,19 @@
 	public class SdctAdminUserLoginProfileVO : AbstractValueObject
 	{
 		#region declaration
+		private const string TcpChannelName = "tcp";
+		private const string HttpChannelName = "http";
+		private const string ChannelSeparator = "://";
+		private const string InvalidNameChars = " \t/\\@?#";
+		private const int MaxServerPort = 65535;
+
 		private bool sdctLastUsedFlag = false;
 		private string sdctProfileName = string.Empty;
 		/// <summary>
 		/// The defaults are "tcp" here and "binary" for the formatter below. The setters take any
 		/// string, so values other than the ones named in the comments can be stored.
 		/// </summary>
-		private string sdctServerChannel = "tcp";			// tcp or http
+		private string sdctServerChannel = TcpChannelName;	// tcp or http
 		private string sdctServerName = string.Empty;
 		private int sdctServerPort = 5354;
 		private string sdctServerLogin = string.Empty;
@@ -32,6 +41,15 @@
 		#region constructor
 		public SdctAdminUserLoginProfileVO()
 		{
+		}
+
+		/// <summary>
+		/// Creates a profile from its name and a server address in the form SetServerAddress takes.
+		/// </summary>
+		public SdctAdminUserLoginProfileVO(string profileName, string serverAddress)
+		{
+			sdctProfileName = profileName;
+			SetServerAddress(serverAddress);
 		}
 		#endregion
 
@@ -57,6 +75,7 @@
 		public string SdctServerChannel
 		{
 			// tcp or http
+			// Any string is stored here; only SetServerAddress checks the channel name.
 			get{ return sdctServerChannel;}
 			set{ 
 				sdctServerChannel = value;
@@ -83,6 +102,58 @@
 				sdctServerPort = Math.Abs(value) ;
 				RenewalModifiedDate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the server as channel://name:port, or string.Empty while the channel or the
+		/// server name is missing. The parts are written as stored, so a channel or port that
+		/// SetServerAddress refuses can appear here.
+		/// </summary>
+		public string GetServerAddress()
+		{
+			if (string.IsNullOrEmpty(sdctServerChannel) || string.IsNullOrEmpty(sdctServerName))
+				return string.Empty;
+			return sdctServerChannel + ChannelSeparator + sdctServerName + ":"
+				+ sdctServerPort.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets channel, server name and port from one text in the form channel://name:port. All
+		/// parts are checked first, so a refused address changes neither them nor the modified date.
+		/// </summary>
+		public void SetServerAddress(string address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+
+			string text = address.Trim();
+			int channelEnd = text.IndexOf(ChannelSeparator);
+			int portMark = text.LastIndexOf(':');
+			// Without a port, the last colon is the one in the channel separator.
+			if ((channelEnd < 0) || (portMark == channelEnd))
+				throw new ArgumentException("The server address must have the form channel://name:port.", "address");
+
+			string channel = text.Substring(0, channelEnd).ToLower(CultureInfo.InvariantCulture);
+			if ((channel != TcpChannelName) && (channel != HttpChannelName))
+				throw new ArgumentException("The server channel must be tcp or http.", "address");
+
+			// A name may hold colons only inside square brackets, as an IPv6 literal does.
+			int nameStart = channelEnd + ChannelSeparator.Length;
+			string name = text.Substring(nameStart, portMark - nameStart);
+			bool bracketed = name.StartsWith("[") && name.EndsWith("]");
+			if ((name.Length == 0) || (name.IndexOfAny(InvalidNameChars.ToCharArray()) >= 0)
+				|| ((name.IndexOf(':') >= 0) && !bracketed))
+				throw new ArgumentException("The server name in the address is not valid.", "address");
+
+			int port;
+			if (!int.TryParse(text.Substring(portMark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| (port < 1) || (port > MaxServerPort))
+				throw new ArgumentException("The server port must be a number from 1 to 65535.", "address");
+
+			sdctServerChannel = channel;
+			sdctServerName = name;
+			sdctServerPort = port;
+			RenewalModifiedDate();
 		}
 
 		public string SdctServerLogin
